When a poll returns campaigns, the view model turns each server campaign into a displayed item in two separate places. One path builds a new item for an Id that is not shown yet. The other refreshes an item that is already shown. Both copy the same fields and translate the icon number, but they are written out independently. A field added to one path can easily be missed in the other, so new and refreshed items would quietly differ. The mapping from a server campaign to a displayed item should live in one place, with identical results for both paths.

SetCompaigns has two paths that carry a server campaign into the list. The refresh path looks up the server entry with the same Id and, when the shown item is a Compaign, sets Title, Text, ButtonText, Url and Icon one by one, with Icon going through GetIconTypeFromIndex. It then calls RaisePropertyChanged with an empty string. The add path builds a Compaign from _client, _settings.DontDeleteCampaigns and a restart callback. Its object initializer sets Id and the same five fields, again translating Icon through GetIconTypeFromIndex. The field list appears twice, once as statements and once as initializer members, and nothing ties the two together.

That is the weakness. If the server starts sending another field, or the icon handling changes, both places have to change together. Missing one gives items that look right when they first appear but do not refresh, or the other way round, and nothing would flag it. The add line is also the longest line in the method, so the construction details are hard to read next to the diffing logic around them.

I want one instance method that copies the displayed fields from an IpnCompaign onto a Compaign. It has to be an instance method because GetIconTypeFromIndex is a private instance method and I have no reason to change that. Both paths will call it. Next to it I put a small factory for new items. The factory builds the Compaign with the shared service, the DontDeleteCampaigns value and the callback that runs RestartPollingCommand with true. It sets Id in the initializer and then applies the shared copy. The add loop shrinks to adding what the factory returns. The refresh branch keeps its cast, its null check and its RaisePropertyChanged(string.Empty), and only the five assignments collapse into one call.

The copy deliberately leaves Id alone. Items are matched by Id, and the refresh path must never change it, so only the factory sets it. I considered copying the whole object another way, for example by replacing shown items with freshly built ones. That would change identity in the ObservableCollection, fire remove and add notifications the view does not get today, and could reset CurrentCompaign needlessly. Updating in place is the existing behaviour and has to stay.

The comment about DontDeleteCampaigns being read at creation time moves with the construction into the factory, where it is still true. The comment above the refresh branch says only Compaign instances are updated and that the setters raise no notification. Both stay accurate, because the helper takes a Compaign and the explicit raise remains after it.

The order of effects for new items does not change. Before, the constructor ran, the initializer set Id and the five fields, and the finished object went into Compaigns. Now the constructor runs, Id is set, the five fields are copied, and the object is returned and then added. The collection's Add still sees a fully populated item, and it all still happens inside the Dispatcher.Invoke lambda on the UI thread.

Since this is about one place for the mapping, I also tidy the icon translation. GetIconTypeFromIndex has two separate case labels that both return IpnIcon.Logo, and they can share one return with stacked labels. Results stay the same: 0 and 1 give Logo, 2 to 4 give Education, Ransomware and Sale, and anything else, such as 7, gives None, as the doc comment already states.

Take a server entry with Id 9, Title "A" and Icon 1 when nothing is shown. Today and afterwards the list gains one Compaign with Id 9, Title "A" and Icon Logo, and it becomes current. If the next poll sends Id 9 with Title "B" and Icon 7, the same instance gets Title "B" and Icon None and announces all its properties, in both versions. A test should pin exactly that: for one server entry, the fields of a newly added item and of a refreshed item match field for field, including the icon mapping for 0, 1 and an out-of-range number. The Id of a refreshed item must stay untouched.

@@ -86,11 +86,7 @@
                         var item = elem as Compaign;
                         if (item != null)
                         {
-                            item.Title = data_elem.Title;
-                            item.Text = data_elem.Text;
-                            item.ButtonText = data_elem.ButtonText;
-                            item.Url = data_elem.Url;
-                            item.Icon = GetIconTypeFromIndex(data_elem.Icon);
+                            CopyFields(item, data_elem);
                             item.RaisePropertyChanged(string.Empty);
                         }
                     }
@@ -105,9 +101,7 @@
                 // A deleted campaign polls again at once, so the next notice or none is shown.
                 foreach (var add in data.Where(x => Compaigns.All(comp => comp.Id != x.Id)))
                 {
-                    // DontDeleteCampaigns is read when the item is created, so a later change to
-                    // Settings does not reach items already shown.
-                    Compaigns.Add(new Compaign(_client, _settings.DontDeleteCampaigns, () => RestartPollingCommand.Execute(true)) { Id = add.Id, Title = add.Title, Text = add.Text, ButtonText = add.ButtonText, Url = add.Url, Icon = GetIconTypeFromIndex(add.Icon) });
+                    Compaigns.Add(CreateCompaign(add));
                 }
 
                 // Removal runs last. For shown Ids 5 and 7 and server Ids 7 and 9, the list goes
@@ -121,6 +115,32 @@
                 // current compaign
                 CurrentCompaign = Compaigns.FirstOrDefault();
             });
+        }
+
+        /// <summary>
+        /// Builds the shown item for a server campaign whose Id is not shown yet. The item gets the
+        /// shared service for its delete call, and deleting it restarts polling at once.
+        /// </summary>
+        Compaign CreateCompaign(IpnCompaign data)
+        {
+            // DontDeleteCampaigns is read when the item is created, so a later change to
+            // Settings does not reach items already shown.
+            var compaign = new Compaign(_client, _settings.DontDeleteCampaigns, () => RestartPollingCommand.Execute(true)) { Id = data.Id };
+            CopyFields(compaign, data);
+            return compaign;
+        }
+
+        /// <summary>
+        /// Copies the displayed fields of a server campaign onto a shown item, for new items and
+        /// for updates alike. The Id is left alone, since items are matched by it.
+        /// </summary>
+        void CopyFields(Compaign item, IpnCompaign data)
+        {
+            item.Title = data.Title;
+            item.Text = data.Text;
+            item.ButtonText = data.ButtonText;
+            item.Url = data.Url;
+            item.Icon = GetIconTypeFromIndex(data.Icon);
         }
 
         public ICompaign CurrentCompaign
@@ -216,7 +236,7 @@
         {
             switch (iconIndex)
             {
-                case 0: return IpnIcon.Logo;
+                case 0:
                 case 1: return IpnIcon.Logo;
                 case 2: return IpnIcon.Education;
                 case 3: return IpnIcon.Ransomware;
